When a numbered item is dropped on a rack slot with a different number, nothing happens at all. The player gets no hint that the placement was wrong. A wrong match should be able to play a sound that designers can assign, while correct placements and counting stay as they are.

Today `OnTriggerEnter` checks three cases in a chain, one each for "1", "2" and "3". Each case requires the entering object and the slot to carry the same tag. If they do, the particles and click play, and when `selection_pottery_count` is 1 or 2, `place_count` rises and the item is locked in place. Any other pairing falls off the end of the chain silently. An item tagged "2" that enters a slot tagged "1" therefore gets no response. To the player it looks the same as the trigger not firing. The pairings that deserve feedback are the ones where both sides carry a number from "1" to "3" and the numbers differ.

I want to add an optional public `AudioSource` field, `wrong_sound`, that designers assign in the inspector. Looking up a fixed scene object by name, the way `Hit_03` and `Clik_1` are found, would make the script depend on an object that may not exist in every scene. An unassigned field simply stays silent, so scenes that are not updated behave exactly as before.

The check becomes one more `else if` at the end of the chain. It uses a small static helper, `is_numbered`, which tests for the tags "1", "2" and "3". Equal numbers are already caught by the branches above, so reaching this branch with both tags numbered means they differ. Objects with other tags, such as untagged scenery, still fall through and are ignored. This branch does not change `place_count`, does not remove `Drag` and does not touch any collider or renderer, so the item can still be dragged to the right slot. Because the item's collider stays enabled, the sound plays again on each wrong entry, which suits repeated attempts. I also need to update the comment at the top of the method, since it currently says every other pairing is ignored.

Examples: an item "2" entering slot "1" does nothing today. With the change it plays `wrong_sound` if one is assigned, and `place_count` is unchanged. An item "1" entering slot "1" behaves as before. An untagged object entering slot "3" is ignored in both versions. Other scripts that fetch `place_on_rack` components, such as the spot lookup by name, are unaffected. A test should check that a mismatch leaves `place_count` and the item's `Drag` untouched.

@@ -8,6 +8,15 @@
 /// </summary>
 public class place_on_rack : MonoBehaviour
 {
+    // Optional sound played when a numbered item enters a slot with a different number.
+    // Left empty, a wrong placement stays silent as before.
+    public AudioSource wrong_sound;
+
+    static bool is_numbered(string tag)
+    {
+        return tag == "1" || tag == "2" || tag == "3";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +30,8 @@
     }
     IEnumerator OnTriggerEnter(Collider col)
     {
-        // Any other tag pairing is ignored. The particles and click play for every matching pair,
+        // Two different numbers play wrong_sound if one is assigned; any other tag pairing is
+        // ignored. The particles and click play for every matching pair,
         // even when selection_pottery_count is neither 1 nor 2 and nothing is counted.
         if (col.gameObject.tag == "1" && this.gameObject.tag == "1")
         {
@@ -129,5 +139,14 @@
                 }
             }
         }
+        else if (is_numbered(col.gameObject.tag) && is_numbered(this.gameObject.tag))
+        {
+            // The numbers differ here, since equal numbers matched above. Nothing is counted
+            // and the item keeps its Drag, so it can be tried on another slot.
+            if (wrong_sound != null)
+            {
+                wrong_sound.Play();
+            }
+        }
     } 
 }
